When an element of the wrong type reaches a VME group, the InvalidCastException carries only the runtime's stock text. It does not say which group or operation was involved, or, when many elements are handled at once, which one was wrong. A plugin author who passes a long array or walks a mixed group has to hunt for the culprit by hand. The failure should name the group, the operation, the element's position where there is one, and the actual and required types. The exception type, when it is thrown, and the treatment of null elements should stay as they are.

The bone and morph groups accept the general IPEVmeEventElement in their overrides and narrow it to IPEVmeBone or IPEVmeSingleValueElement with plain casts. The array versions do the same through LINQ's Cast, and so do GetGroupBones and GetGroupMorphs. GetBone, GetMorph and both ForEach overloads cast as well. Each of these is a place where a wrong element surfaces, and in each the only information is whatever the runtime puts in its InvalidCastException.

That stock text speaks of types, not of groups. It cannot know that the conversion belongs to AddElements on a bone group, or that the offending element is the third of forty. The position is known at the moment of failure, either in the loop or in the sequence being converted, and it is simply thrown away. The stack trace helps with the method, but it never gives the index, and the index is what someone building a large group needs.

Take a bone group and a call to AddElements with two bones followed by an object of a class Demo.Smile that is not a bone. Today Cast reaches the third element and throws an InvalidCastException with the stock text, so the caller learns at best that a Demo.Smile is not an IPEVmeBone. With the change, the same call throws the same exception type with a message that begins "PEVmeGroupBone.AddElements: element at index 2 is of type 'Demo.Smile'" and ends by giving the full name of the required interface.

I put the conversion in one protected method on PEVmeGroup, CastElement, and route every one of these casts through it. The alternative is a try/catch around each cast that rethrows with more text, but that repeats the same wording in twelve places and still has no index for the Cast sequences. A single method keeps the messages uniform, and because it is an instance method it can use GetType().Name, so a ForEach called on a morph group reports PEVmeGroupMorph rather than the base class.

I also consider writing to a trace listener instead of, or as well as, improving the exception. The exception already travels to whoever made the mistake, and a host that logs exceptions will record the richer message anyway. A second channel would report the same failure twice, and would also fire for callers who deliberately catch the exception. So the message itself is the right carrier.

Null needs care. A plain cast of null to an interface succeeds, so AddElement(null) passes null on to AddBone today. A bare type test would reject it, because null is never an instance of anything. CastElement therefore lets null through to the ordinary cast before testing the type. If ForEach is ever used with a struct as T, casting null still fails with a NullReferenceException exactly as unboxing does now, so that corner does not move either.

For the array overloads I replace Cast with the Select overload that supplies an index. A null array still raises ArgumentNullException, since Select checks its source as Cast does. ToArray still finishes the whole conversion before AddBones or AddMorphs is entered, so one wrong element among many leaves the group untouched. That all-or-nothing behaviour is promised in the header comment, and it has to survive.

ForEach is different, because it converts as it goes. If the second of three elements has the wrong type, the first has already been handed to proc when the exception is thrown, and that remains the case. I keep the first overload as a foreach with a counter beside it rather than turning it into an index loop: the enumerator complains when proc changes the list during the walk, and an index loop would quietly lose that check. With a bone at 0 and a Demo.Smile at 1, ForEach over IPEVmeBone runs proc once and then throws, now naming ForEach and index 1.

The typed getters deserve the same treatment even though the add methods already guard the type. GroupList is reachable from outside; PEVme itself sets gb.GroupList.Capacity when it builds a bone group, so nothing prevents other code from adding to that list directly. Such an element only fails later, in GetGroupBones or GetBone, far from where it was put in, and there the list index is the most useful clue. An out-of-range boneIndex still fails in the list indexer first, because the argument is evaluated before CastElement is called.

AddElement and RemoveElement take a single element, so there is no position to report. The index parameter defaults to -1 and the message then leaves the position out, reading "PEVmeGroupMorph.RemoveElement: element is of type" and so on. For AddElements the index is the position in the passed array, not in the group, and I say so in a comment, because the two differ once the group already holds something. Everywhere else it is the list index.

Operation names are passed as string literals. The code is conservative in its language features, and I would rather not require a newer compiler just to derive a method name. The header comment describes the cast as the thing that throws, so it has to be reworded to say where the exception and its message now come from, and the comments in both ForEach overloads need the same correction.

Tests should pin down the exception type and the parts of the message that matter: group name, operation, index and both types, for an array add, a single add and remove, a typed getter on a list filled through GroupList, and ForEach. They should also check that a failed AddElements leaves GroupCount unchanged, that null elements still pass, and that ForEach has processed the elements before the bad one. Code that compares the old message text would notice the difference, which is the purpose here; code that catches InvalidCastException would not.

@@ -5,7 +5,9 @@
  * elements. PEVmeGroupBone and PEVmeGroupMorph limit the list to bones and single-value elements.
  * Their overrides cast incoming elements and route them to typed add and remove methods, which
  * call the base implementations directly so the virtual overrides are not entered again. A wrong
- * element type makes the cast throw InvalidCastException before anything is added or removed.
+ * element type throws InvalidCastException before anything is added or removed. CastElement does
+ * these conversions, and those of ForEach and the typed getters. Its message names the group, the
+ * operation, the index where there is one, and the actual and required types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,23 @@
         /// VMEグループアイテムに要素を追加
         /// </summary>
         public override void AddElement(IPEVmeEventElement el)
-        { AddBone((IPEVmeBone)el); }
+        { AddBone(CastElement<IPEVmeBone>(el, "AddElement")); }
 
         /// <summary>
         /// VMEグループアイテムに複数の要素を追加
         /// </summary>
         public override void AddElements(params IPEVmeEventElement[] elArr)
-        { AddBones(elArr.Cast<IPEVmeBone>().ToArray()); }
+        {
+            // ToArray converts every element before AddBones runs, so a wrong type adds nothing.
+            // The reported index is the position in elArr, not in the group.
+            AddBones(elArr.Select((el, i) => CastElement<IPEVmeBone>(el, "AddElements", i)).ToArray());
+        }
 
         /// <summary>
         /// VMEグループアイテムから要素を削除
         /// </summary>
         public override void RemoveElement(IPEVmeEventElement el)
-        { RemoveBone((IPEVmeBone)el); }
+        { RemoveBone(CastElement<IPEVmeBone>(el, "RemoveElement")); }
         #endregion
 
         #region IPEVmeGroupBone
@@ -79,13 +85,18 @@
         /// VMEグループからボーン要素配列を作成
         /// </summary>
         public IPEVmeBone[] GetGroupBones()
-        { return GetGroupElements().Cast<IPEVmeBone>().ToArray(); }
+        {
+            // GroupList is public, so it can hold elements that never went through AddElement.
+            return GetGroupElements()
+                .Select((el, i) => CastElement<IPEVmeBone>(el, "GetGroupBones", i))
+                .ToArray();
+        }
 
         /// <summary>
         /// VMEグループからボーンを取得
         /// </summary>
         public IPEVmeBone GetBone(int boneIndex)
-        { return (IPEVmeBone)GroupList[boneIndex]; }
+        { return CastElement<IPEVmeBone>(GroupList[boneIndex], "GetBone", boneIndex); }
         #endregion
     }
 
@@ -180,9 +191,10 @@
         /// </summary>
         public void ForEach<T>(Action<T> proc) where T : IPEVmeEventElement
         {
-            // The foreach casts each element to T, so an element of another type throws
-            // InvalidCastException.
-            foreach (T el in GroupList) proc(el);
+            // An element of another type throws InvalidCastException from CastElement, after the
+            // elements before it have been handed to proc.
+            int i = 0;
+            foreach (IPEVmeEventElement el in GroupList) proc(CastElement<T>(el, "ForEach", i++));
         }
 
         /// <summary>
@@ -190,9 +202,29 @@
         /// </summary>
         public void ForEach<T>(Action<int, T> proc) where T : IPEVmeEventElement
         {
-            // Passes each element's list index along with the element, cast to T as in the other
-            // overload.
-            for (int i = 0; i < GroupList.Count; i++) proc(i, (T)GroupList[i]);
+            // Passes each element's list index along with the element, converted to T as in the
+            // other overload.
+            for (int i = 0; i < GroupList.Count; i++) proc(i, CastElement<T>(GroupList[i], "ForEach", i));
+        }
+
+        /// <summary>
+        /// 要素を指定の型に変換(失敗時の例外メッセージに操作名、位置、型を含める)
+        /// </summary>
+        protected T CastElement<T>(IPEVmeEventElement el, string operation, int index = -1)
+            where T : IPEVmeEventElement
+        {
+            // null is left to the plain cast, which accepts it for interface and class types.
+            if (el == null || el is T) return (T)el;
+
+            // A negative index means the operation takes a single element without a position.
+            string position = index < 0 ? "" : " at index " + index;
+            throw new InvalidCastException(string.Format(
+                "{0}.{1}: element{2} is of type '{3}', but type '{4}' is required.",
+                GetType().Name,
+                operation,
+                position,
+                el.GetType().FullName,
+                typeof(T).FullName));
         }
         #endregion
 
@@ -328,19 +360,25 @@
         /// VMEグループアイテムに要素を追加
         /// </summary>
         public override void AddElement(IPEVmeEventElement el)
-        { AddMorph((IPEVmeSingleValueElement)el); }
+        { AddMorph(CastElement<IPEVmeSingleValueElement>(el, "AddElement")); }
 
         /// <summary>
         /// VMEグループアイテムに複数の要素を追加
         /// </summary>
         public override void AddElements(params IPEVmeEventElement[] elArr)
-        { AddMorphs(elArr.Cast<IPEVmeSingleValueElement>().ToArray()); }
+        {
+            // ToArray converts every element before AddMorphs runs, so a wrong type adds nothing.
+            // The reported index is the position in elArr, not in the group.
+            AddMorphs(elArr
+                .Select((el, i) => CastElement<IPEVmeSingleValueElement>(el, "AddElements", i))
+                .ToArray());
+        }
 
         /// <summary>
         /// VMEグループアイテムから要素を削除
         /// </summary>
         public override void RemoveElement(IPEVmeEventElement el)
-        { RemoveMorph((IPEVmeSingleValueElement)el); }
+        { RemoveMorph(CastElement<IPEVmeSingleValueElement>(el, "RemoveElement")); }
         #endregion
 
         #region IPEVmeGroupMorph
@@ -366,13 +404,18 @@
         /// VMEグループからボーン要素配列を作成
         /// </summary>
         public IPEVmeSingleValueElement[] GetGroupMorphs()
-        { return GetGroupElements().Cast<IPEVmeSingleValueElement>().ToArray(); }
+        {
+            // GroupList is public, so it can hold elements that never went through AddElement.
+            return GetGroupElements()
+                .Select((el, i) => CastElement<IPEVmeSingleValueElement>(el, "GetGroupMorphs", i))
+                .ToArray();
+        }
 
         /// <summary>
         /// VMEグループからボーンを取得
         /// </summary>
         public IPEVmeSingleValueElement GetMorph(int boneIndex)
-        { return (IPEVmeSingleValueElement)GroupList[boneIndex]; }
+        { return CastElement<IPEVmeSingleValueElement>(GroupList[boneIndex], "GetMorph", boneIndex); }
         #endregion
     }
 }
